Screens that deal with a single user can only learn about changes through the membership update event, which fires for every user. Each of them has to compare names itself, and remember to detach the exact handler it attached when it closes. Let a caller follow one named user and hear only about that user's membership events, with a simple way to stop. Name matching should ignore case. Missing names or handlers should be refused. Existing subscribers must keep getting every event, as now, ahead of any single-user followers.

Today the proxy has one outlet for membership changes, the public event OnMembershipManagerUpdated. The service handler pulls the affected user name and the event type out of the published details, builds a MembershipManagerEventArgs from them, and raises that event through SynchronizedInvoke. There is no notion of interest in a particular user, so everybody who subscribes hears about everybody.

That suits a consumer that works on the whole set of users. It is awkward for anything bound to one user, such as a property page. Such a consumer has to subscribe to the whole stream, open each set of arguments, compare the name, and drop most of what arrives. Every such consumer repeats that comparison, and each may choose a different rule for upper and lower case.

The other half of the awkwardness is lifetime. A plain C# event is left by subtracting an equal delegate, which means a subscriber written as a lambda has to be kept in a variable just to be detached. A page that forgets stays reachable from the proxy, and its handler keeps running after the page is closed. A short-lived, single-user subscriber is exactly the kind that runs into this.

So I want a method, WatchUser, that takes a user name and a handler of the existing MembershipManagerEventHandler type and returns an IDisposable. Disposing the result ends the watch. The caller keeps one object with one obvious duty, and it fits wherever other disposables are already cleaned up. Reusing the existing delegate type means a handler already written for the general event can be passed in unchanged, with the same sender and the same arguments.

I considered a dictionary of combined delegates keyed by user name, with a matching method to unregister. It makes the lookup shorter, but it keeps the detach problem: the caller still needs the same name and an equal delegate later on. I also considered leaving the filter to the subscribers and offering a helper that wraps a handler. That still hangs every wrapper on the general event, and detaching the wrapper is even harder than detaching the original handler.

The name comparison needs a decision. I use an ordinal comparison that ignores case, because the published name may not be spelled the way the caller typed it, and membership stores probably treat the two as the same user. If the service does allow two accounts that differ only in case, a watcher would hear about both. That is a milder fault than silently missing events, and the assumption still has to be checked against the server.

Take an event published for "alice" while a page for "bob" is open. Under the present code the page's handler is on the general event, so it is called with the arguments for "alice" and must discard them. With a watch on "bob", the general event is still raised for "alice", but the watch does not match and the page's handler is not called at all.

Now take an event published for "BOB" with the same watch on "bob". At present a page that compares names with the plain equality operator would discard it and go on showing stale data. With the watch, the comparison ignores case, so the handler runs once, with the proxy as sender and the very arguments object that the general subscribers receive.

Where the lookup happens matters. I do it inside the delegate handed to SynchronizedInvoke, not before it. That call may well post to another thread, in which case some time passes between the arrival of the event and its delivery. If the matching watches were picked on arrival, a page closed in between would still be among them, and only its cleared handler would keep it from being called. Picking them at delivery means a watch that has already been disposed is simply not found.

The list of watches is probably touched from two threads, a service callback and the user interface, so access to it takes a lock. The handlers must not run under that lock, because a handler is free to open or end watches or to make a remote call. I therefore copy the matching watches under the lock and call them outside it. Disposing also clears the handler held by the watch, so if one handler ends another watch during the same delivery, the second one stays silent even though it is in the copy. What this cannot do is stop a handler that is already running on another thread.

General subscribers come first and single-user watches follow. CoreServiceClient attaches its own handler to the general event when it creates the proxy, and it should go on being told before anything narrower reacts. One consequence is worth stating: if a general handler throws, the watches for that event are not reached. That matches how a multicast delegate already behaves towards its later handlers, so I leave it alone and do not swallow the exception.

WatchUser rejects a null or empty name with an ArgumentException and a null handler with an ArgumentNullException. A watch without a name could never be useful, and a missing handler would otherwise pass unnoticed, with nothing to show for it later. In the other direction, an event whose details give no user name needs no special branch: the comparison accepts null and finds no match, since every watch holds a real name. I do not check that the user exists, because waiting for an account to be created is a fair use and a remote call there would be a surprise.

The watch list is set up by a field initializer, so it is ready before the constructor subscribes to the service events and no early event can meet a null list. The comments also need to keep up: the header, the summary on the event and the remark in the constructor all describe who is notified, and each should mention watches. The signature and meaning of the general event stay as they are, so existing subscribers compile and behave as before.

A test should pin down that a watch on "bob" fires for "bob" and "BOB" but not for "alice", while a general subscriber gets all three and is called before the watch. It should check that nothing arrives after disposal, that disposing twice is harmless, and that two watches on the same user are independent. A handler that disposes its own watch, or another one due in the same delivery, deserves a case too, as do the two rejected arguments and an event without a user name.

@@ -3,9 +3,11 @@
  * "MembershipManager.svc". Each operation wraps one remote call. Most of them supply an OnError
  * fallback value, while CreateUser and both UpdateUser overloads supply none. The logged-in user
  * name is cached until a published "MembershipManager" event clears it; that event also raises
- * OnMembershipManagerUpdated through SynchronizedInvoke.
+ * OnMembershipManagerUpdated through SynchronizedInvoke, followed by the handlers that were
+ * registered with WatchUser for the affected user.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using Obvilix.Common.ServiceInfrastructure;
@@ -28,10 +30,13 @@
         #region Private Members
         // The logged in user Username
         private string m_currentUser;
+
+        // The watches on single users. Also serves as the lock that guards the list.
+        private readonly List<UserWatch> m_userWatches = new List<UserWatch>();
         #endregion Private Members
 
         /// <summary>
-        /// Membership update event.
+        /// Membership update event, raised for every user. Use WatchUser to follow a single user.
         /// </summary>
         public event MembershipManagerEventHandler OnMembershipManagerUpdated;
 
@@ -46,7 +51,7 @@
             m_currentUser = null;
             
             // From here on, every published membership event clears the cached user and notifies
-            // subscribers.
+            // subscribers, including those that watch only the affected user.
             coreClient.ServiceEvents.Subscribe("MembershipManager", HandleServiceEvent);
         }
 
@@ -151,6 +156,35 @@
             }
 
             return m_currentUser;
+        }
+
+        /// <summary>
+        /// Calls the handler for the membership events of one user only, until the returned object
+        /// is disposed. User names are compared without regard to case. The handler runs through
+        /// SynchronizedInvoke, after the OnMembershipManagerUpdated handlers.
+        /// </summary>
+        /// <param name="userName">The user to follow. The user need not exist yet.</param>
+        /// <param name="handler">The handler to call for each event of that user.</param>
+        /// <returns>An object that ends the watch when it is disposed.</returns>
+        public IDisposable WatchUser(string userName, MembershipManagerEventHandler handler)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                throw new ArgumentException("A user name is required.", nameof(userName));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var watch = new UserWatch(this, userName, handler);
+            lock (m_userWatches)
+            {
+                m_userWatches.Add(watch);
+            }
+
+            return watch;
         }
 
         // Called when a SubScription is updated.
@@ -166,9 +200,63 @@
             EMembershipEventType type = args.Details.Get<EMembershipEventType>("type");
             var membershipArgs = new MembershipManagerEventArgs(userName, type);
 
-            // Nothing is raised when there are no subscribers; the handlers run through
-            // SynchronizedInvoke.
-            SynchronizedInvoke(() => OnMembershipManagerUpdated?.Invoke(this, membershipArgs));
+            // The watches are looked up inside the delegate, so one that is disposed before the
+            // delivery is no longer called.
+            SynchronizedInvoke(() => NotifySubscribers(userName, membershipArgs));
+        }
+
+        // Raises the general event first, then calls the watches on the affected user.
+        private void NotifySubscribers(string userName, MembershipManagerEventArgs membershipArgs)
+        {
+            OnMembershipManagerUpdated?.Invoke(this, membershipArgs);
+
+            // Copied under the lock but called outside it, so that handlers can add or end watches.
+            List<UserWatch> matches;
+            lock (m_userWatches)
+            {
+                matches = m_userWatches.FindAll(candidate => candidate.Follows(userName));
+            }
+
+            foreach (UserWatch watch in matches)
+            {
+                watch.Notify(membershipArgs);
+            }
+        }
+
+        // One registration made through WatchUser. Disposing it ends the watch.
+        private sealed class UserWatch : IDisposable
+        {
+            private readonly MembershipManagerProxy m_owner;
+            private readonly string m_userName;
+            // Null once the watch is disposed.
+            private MembershipManagerEventHandler m_handler;
+
+            public UserWatch(MembershipManagerProxy owner, string userName, MembershipManagerEventHandler handler)
+            {
+                m_owner = owner;
+                m_userName = userName;
+                m_handler = handler;
+            }
+
+            public bool Follows(string userName)
+            {
+                return string.Equals(m_userName, userName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Notify(MembershipManagerEventArgs membershipArgs)
+            {
+                m_handler?.Invoke(m_owner, membershipArgs);
+            }
+
+            public void Dispose()
+            {
+                // Cleared as well as removed, because a delivery in progress may hold a copy.
+                m_handler = null;
+                lock (m_owner.m_userWatches)
+                {
+                    m_owner.m_userWatches.Remove(this);
+                }
+            }
         }
     }
 }
